A radial gauge style can only be loaded as a whole: reading one replaces its axis, needle, frame, ranges and bold-font setting together. Someone who likes the needle of one style and the frame of another has to rebuild the difference by hand. We want a radial style to be able to take over any chosen selection of these five from another radial style and keep everything else as it is. The two styles must stay independent afterwards, so that editing one never changes the other. Saved documents and ordinary loading must behave exactly as they do today.

The present FromXml is all or nothing. It creates a new axis, needle, frame and range object, lets each read from the same node, and finishes by reading bold_font. There is no point at which a caller can say that only the needle matters. ToXml has the same shape: four unconditional calls and then the custom element. So a style is either replaced entirely or not touched at all, and mixing two styles is left to whoever holds them.

The obvious shortcut is to do the mixing through the properties, for instance by assigning one style's Frame to another. That compiles and looks right at first, but both styles then hold the same frame object. The radial designer edits parts in place: it sets Style.Frame.BevelWidth and Style.Frame.AngleStart directly, and it calls Style.Range.Ranges.Add. With a shared part, a bevel changed in one gauge would silently change in the other. What is missing is therefore a copy of the chosen parts, not just a way to pick them.

Copying each part member by member would need knowledge that belongs to the part classes. It would also go stale whenever a part gains a property. What this class already has is a complete description of every part in XML, written by ToXml and read back by FromXml. If I write the chosen parts of the source and read them into the target, I get fresh objects, and the copy covers what a save and load covers. Whatever a part does not write is not copied, which is also true of a template today.

The cheaper variant is to write the whole source, load it into a temporary style and then move the chosen objects across. It leaves both existing methods alone and is tempting for that reason. Its drawback is that the whole source must be complete, because ToXml calls all four parts without asking. A style made with the parameterless constructor that has only its Needle set could not lend that needle. I prefer to make the selection real on both sides, so that only the requested parts have to exist.

That means the bodies of ToXml and FromXml move into two private methods that take the selection, WriteParts and ReadParts, and the overrides call them with everything selected. The selection is a flags enum, SGaugeRadialStyleParts, because any combination is reasonable and five booleans in a row would be easy to mix up at a call. The bold flag counts as a part of its own, since it sits in custom and does not belong to any of the four objects.

The public face is one method, TakeParts, which receives the source style and the selection. I do not add a variant for built-in styles. A caller can already construct one, as the default gauge configuration does with SGaugeRadialBuiltInStyle.Dark, and pass that object as the source. One entry point is enough and keeps the rules about copying in one place.

Take a target whose frame has a BevelWidth of 12 and whose useBoldFont is true, and a source with a BevelWidth of 3 and useBoldFont false. Today, reading the source's document into the target replaces all four objects and turns the bold flag to false. With TakeParts and only Needle selected, the document in between holds a root element, its version attribute and what the needle writes. ReadParts then replaces the needle alone. The target keeps its own frame object with 12, and useBoldFont stays true.

If instead only BoldFont is selected for the same pair, root contains just custom with bold_font set to false. The target's flag becomes false and none of its four part objects is replaced. The condition on reading matters here as much as the one on writing. If bold_font were read regardless, a needle-only document would be searched for an element it does not have, and the flag would depend on how the helper treats a missing element.

Saving must not move by a single character. With all five selected, every condition in WriteParts holds, so axis, needle, frame, range and custom are written in their present order inside the same root element with the same attribute. Loading is equally unchanged: ReadParts with everything selected creates the same new objects in the same order and reads bold_font last. A failure part way through a read leaves the earlier parts replaced, just as it does now, and I see no reason to alter that here.

The intermediate document uses the invariant culture for both writing and reading. It lives only inside TakeParts, so no user setting should influence how its numbers are formatted. What matters most is that both directions agree, and passing the same culture twice guarantees that. I go through a StringBuilder, an XmlWriter and an XmlDocument because this is closest to an ordinary save and load, and the writer has to be disposed before its text is used. The only new import is System.Text.

A few edges follow from this design. An empty selection writes an empty root and reads nothing, so the target is untouched. Taking parts from the style itself merely swaps them for equal copies. A chosen part that the source has not set fails during writing, just as saving such a style does, and at that moment the target has not been modified. The built-in style number also stays, because TakeParts only assigns the parts and the bold flag; the number says what the style started as, which remains true after mixing.

One effect deserves attention from callers: a part that is taken over is a new object. Code that kept a reference to the target's old Frame still holds the old frame and has to fetch it again through the property. The same already applies after a full load, so it is not a new kind of surprise. Redrawing a gauge after the change is left to the caller; whether the designer needs an explicit refresh there still has to be checked.

A test should pin independence first: take the frame, change BevelWidth on the copy and confirm that the source keeps its value, then do the reverse. It should also select each of the five on its own and check that the other four keep their identity or value, because a wrong flag in one condition would otherwise go unnoticed. A source with only a needle set should be able to lend that needle. Finally, the text saved for a complete style should equal what is saved today, since stored templates depend on it.

@@ -1,13 +1,15 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace WelmeBex.Mobile.Applications.Gauges
 {
     /// <summary>
     /// Full radial gauge style: axis, needle, frame, ranges and a bold-font flag, saved as a single
-    /// XML document.
+    /// XML document. Chosen parts can also be taken over from another radial style, see
+    /// <see cref="TakeParts"/>.
     /// </summary>
     internal class SGaugeRadialStyle : SGaugeStyle
     {
@@ -85,17 +87,32 @@
         /// </summary>
         internal override void ToXml(XmlWriter writer, CultureInfo cultureInfo)
         {
+            WriteParts(writer, cultureInfo, SGaugeRadialStyleParts.All);
+        }
+
+        /// <summary>
+        /// Writes the "root" element with the chosen parts only. Each chosen part must be set.
+        /// </summary>
+        private void WriteParts(XmlWriter writer, CultureInfo cultureInfo, SGaugeRadialStyleParts parts)
+        {
             writer.WriteStartElement("root");
             writer.WriteAttributeString("version", FileVersion);
 
-            axis.ToXml(writer, cultureInfo);
-            needle.ToXml(writer, cultureInfo);
-            frame.ToXml(writer, cultureInfo);
-            range.ToXml(writer, cultureInfo);
-
-            writer.WriteStartElement("custom");
-            writer.WriteElementString("bold_font", useBoldFont ? "true" : "false");
-            writer.WriteEndElement();
+            if ((parts & SGaugeRadialStyleParts.Axis) != 0)
+                axis.ToXml(writer, cultureInfo);
+            if ((parts & SGaugeRadialStyleParts.Needle) != 0)
+                needle.ToXml(writer, cultureInfo);
+            if ((parts & SGaugeRadialStyleParts.Frame) != 0)
+                frame.ToXml(writer, cultureInfo);
+            if ((parts & SGaugeRadialStyleParts.Range) != 0)
+                range.ToXml(writer, cultureInfo);
+
+            if ((parts & SGaugeRadialStyleParts.BoldFont) != 0)
+            {
+                writer.WriteStartElement("custom");
+                writer.WriteElementString("bold_font", useBoldFont ? "true" : "false");
+                writer.WriteEndElement();
+            }
 
             writer.WriteEndElement();
         }
@@ -106,17 +123,38 @@
         /// </summary>
         internal override void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
         {
-            axis = new SGaugeAxisStyle();
-            axis.FromXml(xmlNode, cultureInfo);
-            needle = new SGaugeRadialNeedleStyle();
-            needle.FromXml(xmlNode, cultureInfo);
-            frame = new SGaugeRadialFrameStyle();
-            frame.FromXml(xmlNode, cultureInfo);
-            range = new SGaugeRangeStyle();
-            range.FromXml(xmlNode, cultureInfo);
+            ReadParts(xmlNode, cultureInfo, SGaugeRadialStyleParts.All);
+        }
+
+        /// <summary>
+        /// Reads the chosen parts into new part objects; the other parts keep their objects.
+        /// </summary>
+        private void ReadParts(XmlNode xmlNode, CultureInfo cultureInfo, SGaugeRadialStyleParts parts)
+        {
+            if ((parts & SGaugeRadialStyleParts.Axis) != 0)
+            {
+                axis = new SGaugeAxisStyle();
+                axis.FromXml(xmlNode, cultureInfo);
+            }
+            if ((parts & SGaugeRadialStyleParts.Needle) != 0)
+            {
+                needle = new SGaugeRadialNeedleStyle();
+                needle.FromXml(xmlNode, cultureInfo);
+            }
+            if ((parts & SGaugeRadialStyleParts.Frame) != 0)
+            {
+                frame = new SGaugeRadialFrameStyle();
+                frame.FromXml(xmlNode, cultureInfo);
+            }
+            if ((parts & SGaugeRadialStyleParts.Range) != 0)
+            {
+                range = new SGaugeRangeStyle();
+                range.FromXml(xmlNode, cultureInfo);
+            }
 
             // "bold_font" sits inside "custom" when saved and is found by name from the root node.
-            useBoldFont = GeneralUtilities.GetXmlNodeBooleanValue(xmlNode, "bold_font");
+            if ((parts & SGaugeRadialStyleParts.BoldFont) != 0)
+                useBoldFont = GeneralUtilities.GetXmlNodeBooleanValue(xmlNode, "bold_font");
         }
 
         internal void SetStyle(SGaugeRadialBuiltInStyle style)
@@ -125,6 +163,22 @@
         }
 
         /// <summary>
+        /// Replaces the chosen parts by copies of those of another style and keeps the rest. Each
+        /// chosen part must be set in the source. The built-in style number stays as it is.
+        /// </summary>
+        internal void TakeParts(SGaugeRadialStyle source, SGaugeRadialStyleParts parts)
+        {
+            // Parts are edited in place, so the styles must not share them; copy as a save and load would.
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text))
+                source.WriteParts(writer, CultureInfo.InvariantCulture, parts);
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(text.ToString());
+            ReadParts(document.DocumentElement, CultureInfo.InvariantCulture, parts);
+        }
+
+        /// <summary>
         /// The number of the built-in style the style started as.
         /// </summary>
         public static explicit operator int(SGaugeRadialStyle style)
@@ -139,5 +193,19 @@
         {
             return new SGaugeRadialStyle((SGaugeRadialBuiltInStyle)style);
         }
+    }
+
+    /// <summary>
+    /// The parts of a radial gauge style that can be taken over separately.
+    /// </summary>
+    [Flags]
+    internal enum SGaugeRadialStyleParts
+    {
+        Axis = 1,
+        Needle = 2,
+        Frame = 4,
+        Range = 8,
+        BoldFont = 16,
+        All = Axis | Needle | Frame | Range | BoldFont
     }
 }
